Scene changes through the fade manager are not fully hidden. The fade-out stops at whatever alpha the last frame reached, so the scene usually switches behind a nearly black screen rather than a fully black one. The load uses the old synchronous, deprecated call and only starts once the fade-out has ended, so the whole load is a stall on a dark screen. An interval of zero gives a broken alpha.

The next scene should load in the background during the fade-out. It should become active only once the screen is completely black. The fade-in should end fully clear.

Today TransScene drives both halves of the transition with the same kind of loop: `while (time <= interval)` sets `fadeAlpha = Mathf.Lerp(...)` from `time / interval`, adds `Time.deltaTime` and yields a frame. Between the two loops it calls `Application.LoadLevel(scene)`. OnGUI draws the black quad at `fadeAlpha` while `isFading` is set. That shape has three weaknesses, and all of them come down to the switch not being properly hidden.

First, the loop never sets the end value itself. It exits as soon as `time` passes `interval`, so the last alpha drawn is the lerp for the previous frame's time. Take interval 1 and frames of 0.3 s. The fade-out draws 0, 0.3, 0.6 and 0.9. `time` then reaches about 1.2, the loop ends, and the load happens while the last frame shown was at 0.9. The fade-in has the same flaw in reverse. It draws 1, 0.7, 0.4 and 0.1, and then `isFading` goes false, so the overlay vanishes from 0.1 instead of reaching 0. With 0.02 s frames the gap is small, but on an uneven frame rate it can be large.

Second, an interval of zero or less is not handled. With interval 0, `time <= interval` holds on the first pass and `time / interval` is 0/0, which is NaN. Mathf.Lerp probably passes a NaN factor straight through its clamp, so `fadeAlpha` becomes NaN for a frame. The next `time += Time.deltaTime` then ends the loop.

Third, the load itself. `Application.LoadLevel` is the deprecated API, even though the file already imports UnityEngine.SceneManagement. It only begins after the fade-out has finished, so the fade time is wasted and any loading cost lands as a frozen frame on top of it.

I want to start the load the moment the transition begins with `SceneManager.LoadSceneAsync(scene)`, and set `allowSceneActivation` to false straight away. Unity then reads the scene in the background while the screen darkens. The operation parks at about 90 % progress with `isDone` false until activation is allowed. Once the fade-out has ended at exactly full black, I set `allowSceneActivation` to true and yield until `isDone`. After that the fade-in starts in the new scene.

I considered two simpler options. One is to swap in the synchronous `SceneManager.LoadScene` at the same spot. The other is to call `LoadSceneAsync` only after the fade-out. Both remove the deprecated call, but neither uses the fade time for loading. The first keeps the hitch exactly as it is. Starting early is the point of the change, and holding activation back is what keeps the old scene on screen under the darkening overlay.

To fix the end values I move the stepping loop into one private coroutine, Fade, which takes a start value, an end value and the interval. TransScene runs it twice with `yield return StartCoroutine(...)`. The loop condition becomes `time < interval`. After the loop it sets `fadeAlpha` to the exact end value and yields one more frame, so that value is really drawn. For the fade-out that guarantees at least one fully black frame before activation. For the fade-in it guarantees a clear frame before `isFading` drops. With `<`, an interval of zero or less skips the loop entirely, so no division happens and the alpha jumps straight to the target.

Tracing the example again with interval 1 and 0.3 s frames, the fade-out now draws 0, 0.3, 0.6, 0.9 and then 1. Only after that is the scene activated. The fade-in draws 1, 0.7, 0.4, 0.1 and then 0 before the overlay is switched off. With interval 0, each half shows one frame at exactly 1 or 0 and never a NaN.

An unknown scene name is an edge case I must keep. `Application.LoadLevel` just logs an error and stays in the current scene, after which the fade-in runs. `LoadSceneAsync` probably also logs and returns null for a scene that is not in the build. So I guard both the `allowSceneActivation = false` line and the activation block on a null operation. In that case the screen goes black and comes back over the same scene, as it does today, instead of throwing in the coroutine and leaving `isFading` stuck at true.

Because `LoadLevel` still ignores requests while `isFading` is true, only one held-back async operation can exist at a time. That matters, since Unity queues later async loads behind one that is waiting to activate. `isFading` is still set at the start and cleared only after the fade-in, so the comment saying requests during the whole transition are ignored stays true. The signature of `LoadLevel` does not change, so the existing `LoadLevel("room1",1.0f)` call from the start script keeps working. I document the `interval` parameter there and note that loading begins immediately. The header comment and the TransScene summary also need updating, because they describe the load as happening between the fades.

A test should pin down a few things. The active scene must not change before `fadeAlpha` has been exactly 1 for a rendered frame. `fadeAlpha` must end at exactly 0 before `isFading` clears. An interval of 0 must finish without a NaN alpha. A scene name missing from the build must leave the same scene loaded and return `isFading` to false.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen to black, loads a scene, then fades back in, and keeps one instance across
- * loads. LoadLevel starts the TransScene coroutine, which sets isFading and steps fadeAlpha once
- * per frame. OnGUI reads both and draws a full-screen black quad at that opacity only while
- * isFading is true.
+ * loads. LoadLevel starts the TransScene coroutine, which sets isFading, begins loading the scene
+ * in the background and steps fadeAlpha once per frame through Fade. The new scene is activated
+ * only after the fade-out has reached full black. OnGUI reads both and draws a full-screen black
+ * quad at that opacity only while isFading is true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,10 @@
     /// シーンを読み替える
     /// </summary>
     /// <param name="scene">Scene.</param>
+    /// <param name="interval">暗転・明転それぞれにかける時間(秒)</param>
+    /// <remarks>
+    /// 読み込みは暗転の開始と同時に裏で始まり、画面が真っ黒になってから切り替わる
+    /// </remarks>
     public void LoadLevel(string scene, float interval) {
         // フェード中の再要求は無視する
         if (isFading) {
@@ -72,31 +77,54 @@
     /// シーンを切り替える
     /// </summary>
     /// <param name="scene">切り替えるScene名</param>
-    /// <param name="interval">暗転〜明転にかける時間(秒)</param>
+    /// <param name="interval">暗転・明転それぞれにかける時間(秒)</param>
+    /// <remarks>
+    /// 暗転中に裏でシーンを読み込み、真っ黒になった時点で切り替える
+    /// </remarks>
     private IEnumerator TransScene(string scene, float interval) {
         isFading = true;
+        // 裏で読み込みを始め、暗転が終わるまでは切り替えない
+        // 存在しないシーン名ならnullが返るので、その場合は同じシーンのまま明転する
+        AsyncOperation loading = SceneManager.LoadSceneAsync(scene);
+        if (loading != null) {
+            loading.allowSceneActivation = false;
+        }
+
         // だんだん暗くする
-        float time = 0;
-        while (time <= interval) {
-            // With interval 1 and 0.02 s frames, alpha goes 0, 0.02, 0.04 and so on, and the loop
-            // exits once time exceeds interval.
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
+        yield return StartCoroutine(Fade(0f, 1f, interval));
+
+        // シーン切り替え
+        if (loading != null) {
+            // The screen is fully black from here until the new scene is active.
+            loading.allowSceneActivation = true;
+            while (! loading.isDone) {
+                yield return null;
+            }
         }
- 
-        // シーン切り替え
-        Application.LoadLevel(scene);
- 
+
         // だんだん明るくする
-        time = 0;
-        while (time <= interval) {
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(1f, 0f, interval));
         // Cleared only after the fade-in, so LoadLevel calls made at any point in the transition
         // are ignored.
         isFading = false;
     }
+
+    /// <summary>
+    /// fadeAlphaをfromからtoまでinterval秒かけて変化させる
+    /// </summary>
+    /// <remarks>
+    /// 最後に必ずtoちょうどの値で1フレーム描画させる。intervalが0以下なら即座にtoにする
+    /// </remarks>
+    private IEnumerator Fade(float from, float to, float interval) {
+        float time = 0;
+        while (time < interval) {
+            // With interval 1 and 0.02 s frames, alpha goes 0, 0.02, 0.04 and so on, and the loop
+            // exits once time reaches interval.
+            fadeAlpha = Mathf.Lerp(from, to, time / interval);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        fadeAlpha = to;
+        yield return null;
+    }
 }
